When a resource key cannot be found or an image key yields nothing usable while an overdue item is being built, the app's log says nothing about which key on which page was at fault, and a bad image can pass entirely unnoticed. These failures should leave a warning naming the page and the key. Lookup results and the errors raised today must stay as they are.

Both helpers sit at a point where something known only by a string key is turned into a real object, and neither leaves a trace when that goes wrong. FindResource tries the page's resources, then the application's, and on a miss falls through to the application dictionary's indexer so that it raises. GetImage runs ImageExtension, casts the result to string and converts that to an ImageSource, all in one expression. If the extension returns null or an empty string, the casts succeed and the row most likely just shows a blank picture. If it returns some other type, the cast fails with an error that speaks of types and not of the image key.

The helpers are the right place for the warnings because they are the last point where the key is known. Checking at each caller would repeat the same lines many times, and throwing a new exception type from the helpers would change what callers get today. So I log and then let the existing behaviour run: the indexer still raises for a missing resource, and the string cast still decides what happens to the image value. Log.Warning from Xamarin.Forms.Internals fits, since the page already builds on Xamarin.Forms and no new dependency is needed. The page name goes in as the category, which makes the entries easy to filter.

For an example, take a misspelt resource key such as "PayColr" that is in neither dictionary. At present the lookup goes straight to the indexer and raises. With the change, a warning with category OverduePage and the quoted key comes first, then the same error. Take an image key "Items.missing" for which the extension returns null: at present the null string is converted without a word. With the change the log says that the image resolved to null where a string was expected, and the conversion then proceeds as before.

In GetImage I need the extension's result in a local, so that ProvideValue still runs only once while its value is both inspected and returned. Null and wrong types share one message that states the actual type, and an empty string gets its own, because "String instead of a string" would only confuse. A bad image key is reported on each call, so a long list may repeat the warning. I accept that, because such a key is a mistake to be fixed and not a normal state. One gap remains: a resource that exists but has the wrong type still fails at the caller's cast, since FindResource returns object and does not know what is expected.

A test can add a listener to Log.Listeners and check that a missing resource key gives one warning containing that key and still raises, and that a key found in either dictionary gives none. For images, it should cover null, empty and ordinary string results, with a warning only for the first two.

@@ -276,24 +276,40 @@
         /// <summary>
         /// Looks in the page's own Resources first, then in the application's resources. If the key
         /// is in neither, it falls through to the application dictionary's indexer, which raises an
-        /// error for a missing key instead of returning null. Callers cast the result directly, so
-        /// a value of the wrong type also fails at the call site.
+        /// error for a missing key instead of returning null. A warning naming the key is logged
+        /// just before that. Callers cast the result directly, so a value of the wrong type also
+        /// fails at the call site.
         /// </summary>
         private object FindResource(string key)
         {
             if (Resources.TryGetValue(key, out var value) || Application.Current.Resources.TryGetValue(key, out value))
                 return value;
+
+            // The error below is raised in the middle of building a list row, so the page and the
+            // key are logged here, where both are still known.
+            Log.Warning(nameof(OverduePage), $"Resource '{key}' was found neither in the page nor in the application resources.");
             return Application.Current.Resources[key];
         }
 
         /// <summary>
         /// Runs the project's ImageExtension with no service provider. Its result is cast to string
         /// and then turned into an ImageSource through ImageSource's implicit conversion from
-        /// string. This works only while the extension returns a string.
+        /// string. This works only while the extension returns a string. A null, empty or
+        /// non-string result is logged with the image key and then converted or rejected by the
+        /// casts as usual.
         /// </summary>
         private static ImageSource GetImage(string source)
         {
-            return (ImageSource)(string)((IMarkupExtension)new Helpers.ImageExtension { Source = source }).ProvideValue(null);
+            var image = ((IMarkupExtension)new Helpers.ImageExtension { Source = source }).ProvideValue(null);
+
+            // Null and empty results pass through the casts without an error, so the warning is
+            // the only sign of a wrong image key.
+            if (!(image is string imagePath))
+                Log.Warning(nameof(OverduePage), $"Image '{source}' resolved to {image?.GetType().FullName ?? "null"}, but a string was expected.");
+            else if (imagePath.Length == 0)
+                Log.Warning(nameof(OverduePage), $"Image '{source}' resolved to an empty string.");
+
+            return (ImageSource)(string)image;
         }
 
         /// <summary>
